When a register holds an integration period the driver does not know, the A17 measurement configuration reports it as one minute. When a period has no register value, a write sends 0. Both happen silently, so a wrongly configured meter looks healthy, and a bad write reports only what the bus says.

Let an installation opt in to strict handling with a boolean `strictPeriods` attribute on the service's XML node. With it on, such reads and writes must fail with a message naming the field and value, leaving the held values and the device untouched. Without it, results stay as they are.

The read side turns two register words into `AvgMaxI` and `AvgMaxPQS` and then always answers with `CmdResultOK`. The decoder starts from `MIN_1` and only moves away from it when a case matches, so a word that matches nothing comes out as `MIN_1`. Its own comment says so: any unlisted value, including 1, falls back to `MIN_1`. Nothing in the return value tells the caller that a fallback took place.

The write side has the mirror image of this. The encoder starts from `val = 0`, and a member without a case leaves it there. `WriteServiceForced` puts that 0 into `o_val` and hands it to `proto.Write`. The comment on the encoder already admits that the read side turns this 0 back into `MIN_1`, so a write that means nothing can later read back as a perfectly ordinary setting.

Take a device whose words are 1 and 15. Under the present lines the first decodes to `MIN_1` by fallback and the second to `MIN_15`, and the caller gets an OK result. One minute is stored as 2, so 1 is not a value this driver would ever write, yet the answer cannot be told apart from a device that really holds 2 and 15. With strict handling on, the same words give a `DATA_RECEIVED_CORRUPTED` result whose text ends in `AvgMaxI=1`, and the content object is not touched. With words 2 and 15 both modes answer OK with `MIN_1` and `MIN_15`.

I do not want to make this the behaviour for everybody. An installation may well have a meter that reports 1 or 0 today and works acceptably with the fallback; turning its reads into failures would be a surprise after an upgrade. That is why the check is opt-in and the default path keeps the same mapping, the same 0 on write and the same OK result.

The switch for it belongs on the XML node the constructor already receives, because this is a property of how a given service is configured and not of a single call. The overridden signatures of `ReadServiceForced` and `WriteServiceForced` leave no natural room for it either: the read has a loosely typed `param`, and giving that a meaning here could collide with whatever callers pass already. An attribute is also something an installer can set without touching code.

For parsing I use the nullable boolean conversion that `XAttribute` offers. A missing attribute becomes null and then false, so existing nodes need no change. The forms `true`, `false`, `1` and `0` are accepted. Anything else, apart from differences in letter case or surrounding whitespace, throws a `FormatException` while the object is being built. I prefer that to treating a typo as off, since someone who writes the attribute wants the protection and should learn that it is not active. The node is probably never null, since the base constructor is given the same one. If the device files are validated against a schema, that schema has to allow the attribute; that still has to be checked.

The core of the work is that the two conversion methods must be able to say that they found no match. I let each return a bool and deliver the converted value through an `out` parameter. The alternative would be a separate check method holding a second list of known values, but then a newly supported period would have to be added in several places, and forgetting one would make strict mode refuse a valid setting. With a `default` branch in the existing switches, the list of cases itself defines what is known. Both methods are private, so changing their signatures affects nothing outside the class.

The fallback values remain inside the converters: `MIN_1` and 0 are still assigned before the switch, and the `default` branch only clears the flag. This way the lenient mode needs no logic of its own. The caller simply ignores the flag unless `m_strictPeriods` is set.

On read, the order of work matters. Today the first property is assigned before the second word is looked at. If I kept that and failed on the second word, the content object would hold a new `AvgMaxI` beside an old `AvgMaxPQS`, a pair the device never had. So I decode both words into locals first and store them only once the result is accepted. A refused read therefore leaves the earlier values in place, and the caller is told by the result that they are not fresh. One side effect in lenient mode: if the block were only one word long, indexing the second word would now fail before the first property is stored and not after, which concerns a misconfigured length only.

On write, both periods are encoded before the decision as well, and `proto.Write` is reached only when strict mode is off or both are known. Since both words go out in a single call, there is no half-written state to worry about. Suppose `AvgMaxI` is `MIN_15` and `AvgMaxPQS` is a member without a case. Today the words sent are 15 and 0. With strict handling on nothing is sent, and the result is `BAD_PARAMS` with a text that names `AvgMaxPQS` and its value.

I reuse `BAD_PARAMS` because a value of the wrong type already gets that code in the same method, and an unencodable period is the same kind of mistake by the caller. For reads, `DATA_RECEIVED_CORRUPTED` is the closest fit: the transfer succeeds but the content makes no sense to this driver. A dedicated error code would be more precise, but it would have to be defined in an enum outside this class, and every consumer of that enum would probably need to learn it.

The message deserves some care, because an installer looking at a failure wants to know which of the two settings is wrong. A small helper builds the list from the two flags, so a good field is not blamed along with a bad one. It takes the values as `object`, which lets the read pass register numbers and the write pass enum members without two near-identical versions.

One interaction is worth knowing. If a device has been sent 0 by an earlier lenient write and accepted it, switching strict mode on makes its reads fail until a proper period is written. That is the intended effect, since the failure exposes a setting that has so far passed as one minute. Writing a known period still works in strict mode, because the write depends only on the value handed in and never on what the registers currently hold.

Tests should pin down both modes with the same inputs. Words 1 and 15 must give OK with `MIN_1` and `MIN_15` when the attribute is absent or false, and an error naming only `AvgMaxI` when it is true. A read with a bad second word should show that neither property has changed, which guards the decode-then-store order. For writes, a value cast from a number outside the enum should send 0 in lenient mode and make no call to the protocol in strict mode. Finally, every known period should go through both converters and come back unchanged with strict mode on, `MIN_1` and its register value 2 included.

@@ -23,7 +23,26 @@
             // service value.
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CSectionContentMeasurementA17();
-        }
+
+            // An absent attribute keeps the lenient mapping. A value that is not an XML boolean
+            // throws a FormatException here instead of quietly leaving the check off.
+            m_strictPeriods = (bool?)xml_node_param.Attribute(STRICT_PERIODS_ATTRIBUTE) ?? false;
+        }
+        #endregion
+
+        #region Strict Periods Option
+
+        /// <summary>
+        /// Optional boolean attribute of the service's XML node.
+        /// </summary>
+        private const string STRICT_PERIODS_ATTRIBUTE = "strictPeriods";
+
+        /// <summary>
+        /// When true, a register value or period without a counterpart makes the read or write fail.
+        /// When false, it is mapped silently: to MIN_1 on read and to 0 on write.
+        /// </summary>
+        private readonly bool m_strictPeriods;
+
         #endregion
 
         #region Device Value Overriden
@@ -45,9 +64,24 @@
             var res = proto.ReadOperation(m_Address, m_Length);
             if (res != null)
             {
-                cfg.AvgMaxI = GetSuitableIntegrationPeriodForValue(res[0]);
-                cfg.AvgMaxPQS = GetSuitableIntegrationPeriodForValue(res[1]);
-                readResult = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                // Both words are decoded before anything is stored, so a refused read leaves the
+                // content object with the values it held before.
+                IntegrationPeriod avgMaxI;
+                IntegrationPeriod avgMaxPQS;
+                bool b_knownI = GetSuitableIntegrationPeriodForValue(res[0], out avgMaxI);
+                bool b_knownPQS = GetSuitableIntegrationPeriodForValue(res[1], out avgMaxPQS);
+                if (m_strictPeriods && !(b_knownI && b_knownPQS))
+                {
+                    readResult = new CmdResult(s_dev_name, Cfg.ServiceName, (int)DriverEnumError.DATA_RECEIVED_CORRUPTED,
+                        string.Format("Unknown integration period read: {0}",
+                            DescribeUnknownPeriods(b_knownI, res[0], b_knownPQS, res[1])));
+                }
+                else
+                {
+                    cfg.AvgMaxI = avgMaxI;
+                    cfg.AvgMaxPQS = avgMaxPQS;
+                    readResult = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                }
             }
             else
             {
@@ -59,7 +93,8 @@
 
         /// <summary>
         /// Encodes both periods and writes them in one two-word call at m_Address. A value of any
-        /// other type gets BAD_PARAMS without touching the bus.
+        /// other type gets BAD_PARAMS without touching the bus, and so does a period without a
+        /// register value when strictPeriods is set.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Rennetix.Protocol.Protocol protocol)
         {
@@ -70,9 +105,18 @@
             if (c_value != null)
             {
                 ushort[] o_val = new ushort[2];
-                o_val[0] = GetSuitableValueforEnum(c_value.AvgMaxI);
-                o_val[1] = GetSuitableValueforEnum(c_value.AvgMaxPQS);
-                writeResult = proto.Write(s_dev_name, srv, m_Address, o_val);
+                bool b_knownI = GetSuitableValueforEnum(c_value.AvgMaxI, out o_val[0]);
+                bool b_knownPQS = GetSuitableValueforEnum(c_value.AvgMaxPQS, out o_val[1]);
+                if (m_strictPeriods && !(b_knownI && b_knownPQS))
+                {
+                    writeResult = new CmdResult(s_dev_name, service.ServiceName, (int)DriverEnumError.BAD_PARAMS,
+                        string.Format("Unsupported integration period to write: {0}",
+                            DescribeUnknownPeriods(b_knownI, c_value.AvgMaxI, b_knownPQS, c_value.AvgMaxPQS)));
+                }
+                else
+                {
+                    writeResult = proto.Write(s_dev_name, srv, m_Address, o_val);
+                }
             }
             else
                 writeResult = new CmdResult(s_dev_name, service.ServiceName, (int)DriverEnumError.BAD_PARAMS);
@@ -82,11 +126,12 @@
         /// <summary>
         /// Register values match the period in minutes except MIN_1, which is stored as 2; for
         /// example, 15 gives MIN_15 and 2 gives MIN_1. Any unlisted value, including 1, falls back
-        /// to MIN_1.
-        /// </summary>
-        private IntegrationPeriod GetSuitableIntegrationPeriodForValue(ushort regval)
-        {
-            IntegrationPeriod integrtPeriod = Rennetix.Services.IntegrationPeriod.MIN_1;
+        /// to MIN_1 and makes the method return false.
+        /// </summary>
+        private bool GetSuitableIntegrationPeriodForValue(ushort regval, out IntegrationPeriod integrtPeriod)
+        {
+            bool b_known = true;
+            integrtPeriod = Rennetix.Services.IntegrationPeriod.MIN_1;
             switch (regval)
             {
                 case 2:
@@ -113,17 +158,22 @@
                 case 60:
                     integrtPeriod = IntegrationPeriod.MIN_60;
                     break;
-            }
-            return integrtPeriod;
-
-        }
-        /// <summary>
-        /// Inverse of GetSuitableIntegrationPeriodForValue, e.g. MIN_1 writes 2 and MIN_30 writes
-        /// 30. A member not in the switch writes 0, which the read side turns into MIN_1.
-        /// </summary>
-        private ushort GetSuitableValueforEnum(IntegrationPeriod intprd)
-        {
-            ushort val = 0;
+                default:
+                    b_known = false;
+                    break;
+            }
+            return b_known;
+
+        }
+        /// <summary>
+        /// Inverse of GetSuitableIntegrationPeriodForValue, e.g. MIN_1 gives 2 and MIN_30 gives
+        /// 30. A member not in the switch gives 0, which the read side does not know either, and
+        /// makes the method return false.
+        /// </summary>
+        private bool GetSuitableValueforEnum(IntegrationPeriod intprd, out ushort val)
+        {
+            bool b_known = true;
+            val = 0;
             switch (intprd)
             {
                 case IntegrationPeriod.MIN_1:
@@ -150,9 +200,25 @@
                 case IntegrationPeriod.MIN_60:
                     val = 60;
                     break;
-            }
-            return val;
-
+                default:
+                    b_known = false;
+                    break;
+            }
+            return b_known;
+
+        }
+
+        /// <summary>
+        /// Names only the fields that could not be converted, e.g. "AvgMaxI=1" or
+        /// "AvgMaxI=1, AvgMaxPQS=0". To be called when at least one of them is unknown.
+        /// </summary>
+        private static string DescribeUnknownPeriods(bool b_knownI, object o_valueI, bool b_knownPQS, object o_valuePQS)
+        {
+            if (b_knownPQS)
+                return string.Format("AvgMaxI={0}", o_valueI);
+            if (b_knownI)
+                return string.Format("AvgMaxPQS={0}", o_valuePQS);
+            return string.Format("AvgMaxI={0}, AvgMaxPQS={1}", o_valueI, o_valuePQS);
         }
 
         #endregion
